The scan for untranslated characters buries the rule for passing over text sections inside its main loop. That rule relies on bare lengths, 4 and 8, which have to agree by hand with the words "text" and "end text". Make the loop easier to follow and state each word only once, so a later change cannot leave the two out of step. Which characters get checked must stay exactly the same.

Each pass of the loop first decides whether a text section starts at npos, and if so moves npos beyond its end. That decision takes two nested conditions and a local variable, with comments explaining both the unclosed case and the arithmetic. All of it sits in front of the character check, which is what the loop is for. The numbers are the weaker part: 4 is the length of "text" and 8 is the length of "end text", yet nothing ties them to those literals. If somebody changed a word and forgot its number, npos would land in the wrong place and the scan would check or skip the wrong characters without any complaint.

I want the section rule in a private method that takes the text and a position and returns the position to continue from. The loop then has one assignment, followed by the existing bounds check. Inside the method each word is a local constant, and both offsets come from its Length. Local constants are enough because no other part of the rule needs the words, and a private method adds nothing to what callers can use.

A tempting alternative is to restart the loop after a skip, which would make the second npos < nlen check unnecessary. I am not doing that, because it changes results in a corner case. Today the character right after a skipped section goes straight to the check; with a restart, a "text" directly following "end text" would open another section. I also keep the IndexOf comparison as it is instead of swapping in a different prefix test, since another kind of string comparison could match differently on unusual characters.

For "x text abc end text y" at npos 2, the present lines find "end text" at 11 and set npos to 19. The new method returns 11 plus the length of "end text", which is also 19. For "a text b" at npos 2, the opening word matches but the search for the end gives -1, so npos stays at 2 both before and after, and the word is checked like ordinary text. For "x text" at npos 2, the sum 6 is not below the length 6, so no section is recognised; the reversed condition returns npos for the same reason.

The bounds check after the skip has to remain, because a section that closes at the very end of the text puts npos equal to nlen. The method is called from the same spot in the loop, so the order of checks does not move. The collection run in RunnerTests still enters through main and needs no adjustment. Tests for this rule should pin down a closed section, an unclosed one, a section ending the text, and a non-ASCII symbol directly after "end text", which must still be flagged.

@@ -67,16 +67,7 @@
 			            while (npos < nlen)
 			            {
 			                // Skip sections not translated.
-			                if (npos + 4 < nlen && cnt.IndexOf("text", npos) == npos)
-			                {
-			                    // Assumes every text section is closed by "end text". If it is
-			                    // not, the word is checked like any other text.
-			                    int endPos = cnt.IndexOf("end text", npos);
-			                    // 8 is the length of end text, so npos lands just after it. For
-			                    // example, in x text abc end text y, at npos 2 end text is found
-			                    // at 11 and npos jumps to 19, so abc is never checked.
-			                    if (endPos > -1) npos = endPos + 8;
-			                }
+			                npos = this.skipTextSection(cnt, npos);
 			                // This is checked again because the skip can move npos to the end of
 			                // the text.
 			                if (npos < nlen)
@@ -102,6 +93,22 @@
 			}
 		}
 		
+		// Returns the position just after the text section that starts at npos, or npos itself if
+		// no closed section starts there.
+		private int skipTextSection(string cnt, int npos) {
+			const string sectionStart = "text";
+			const string sectionEnd = "end text";
+			if (npos + sectionStart.Length >= cnt.Length || cnt.IndexOf(sectionStart, npos) != npos) {
+				return npos;
+			}
+			// Assumes every text section is closed by "end text". If it is not, the word is
+			// checked like any other text.
+			int endPos = cnt.IndexOf(sectionEnd, npos);
+			// For example, in x text abc end text y, at npos 2 end text is found at 11 and 19 is
+			// returned, so abc is never checked.
+			return endPos > -1 ? endPos + sectionEnd.Length : npos;
+		}
+		
 		public virtual void run() {
 			TestList tl = new TestList();
 			// The class is registered under the name collection, not assert.
